On the meter panel, Icf and mA currents are shown at six-digit length, with the number of decimals matched to the reading. Other cells get the raw number and keep whatever decimals they already had: Urms and the other voltages, Ucf, PF, Ф, the frequencies, and currents whose cell unit is uA, A, KA or MA. Neighbouring cells therefore follow different rules, and small readings can lose useful digits. Please show all of these cells at the same six-digit length with matching decimals. Units and the points where they switch should stay as they are.

The meter panel fills its cells in two different ways. Icf, and a current whose cell unit is mA, go through publicFunction.GetFormatDoubleFromLength with a length of 6, and the iPrice value that comes back is stored in the cell's Price. The other cells I am concerned with receive the plain double in CurrentValue and their Price is never touched. From the way the two are used together, Price is almost certainly the number of decimals the cell draws, so those cells show whatever precision was last put on them.

The inconsistency is easiest to see in the current branch that depends on the cell's existing unit. The mA case formats the number and sets Price; the uA, KA and MA cases and the final ampere case only scale and assign. If a cell has been showing mA and its unit then becomes A, the Price from the last mA reading stays on it unless the code that switches the range happens to reset it. The number of decimals then belongs to an earlier reading in another unit.

Take a reading of 0.0000123 A in a cell whose unit is uA. Today CurrentValue becomes about 12.3 and Price keeps its previous value, so if that was 0 the fraction would probably not be drawn. Afterwards the same 12.3 is passed to the formatter with length 6, and both the returned number and the returned decimal count go to the cell. The scaling factor of 1000000 is the same; only the presentation follows the reading.

Frequency behaves alike. A value of 1500 passes the greater-than-1000 test, so the unit becomes KHz and CurrentValue becomes 1.5, again with Price left alone. I keep that test exactly as it is, so 1000 itself still shows as Hz and 1500 still shows as 1.5 KHz, but the 1.5 now goes through the formatter and brings its own Price. fsyn, fU and fI probably all reach this one method, so fixing it there should cover the three of them without separate work.

The voltage cells, Ucf, PF and Ф each assign Convert.ToDouble of their string directly. Ucf is the odd one, because Icf, its counterpart on the current side, already gets the six-digit treatment. I see no reason in these lines for the two to differ. With Ucf at 1.41421, the cell today gets 1.41421 and an unchanged Price; afterwards it gets the formatter's result for 1.41421 and the matching decimal count, just as Icf does for the same number.

I could repeat the formatter call and the Price assignment in every branch, which is what the mA and Icf code does now. That would mean well over a dozen copies of the same pair of statements plus a local variable to carry the count, and it is precisely how the uA case can miss what the mA case has. A small private method that takes the cell and the already scaled number is better. It owns the length of 6 and always writes CurrentValue and Price together. The mA and Icf branches move onto it too, with the same arguments they pass now, so their display does not change, and the iPrice local in updateMeterValue is no longer needed.

The method should not choose units. Amperes, frequencies and voltages follow different rules for that, and some cells probably get their unit from the range logic, so the caller scales first and then hands over the number. Voltage cells therefore keep whatever unit they have, and I am not introducing any mV or kV switching. The decimal separator also stays where it is: the strings are still rewritten with FsDecimalPoint before conversion, and the same FsDecimalPoint goes to the formatter.

One interaction needs checking. The range-change routines probably set a Price on the voltage and current cells suited to the new range. With this change the next reading replaces it, so the count follows the reading rather than the range. The mA case already works that way, so I consider it the intended direction, but decimals may move when a reading crosses a power of ten. Zero and negative readings such as Upk- or Idc should be tried as well; the formatter already receives currents and probably copes with both.

CurrentValue itself can also change slightly, because the formatter presumably shortens the number to the requested length. That matters only if something reads a cell back as a measurement. The unrounded strings stay in FMeterData, which is where any precise consumer ought to look. The form is constructed from a hardware address and a MeterDataField, and neither that signature nor the data object is affected.

A test should feed known strings and look at Units, CurrentValue and Price together. Useful cases are one current in each of the five units, frequencies of 1000 and 1500, equal Icf and Ucf values that must give equal results, and a cell moved from mA to A whose Price must match the new reading. An Icf or mA reading taken before and after should show no difference at all.

@@ -191,27 +191,38 @@
             {
                 if (ctl.Units == "mA")
                 {
-                    ctl.CurrentValue = publicFunction.GetFormatDoubleFromLength(((double)fvalue * 1000), FsDecimalPoint, 6, ref iPrice);
-                    ctl.Price = iPrice;
+                    DisplaySixDigitMeterValue(ctl, fvalue * 1000);
                     return;
                 }
                 if (ctl.Units == "uA")
                 {
-                    ctl.CurrentValue = fvalue * 1000000;
+                    DisplaySixDigitMeterValue(ctl, fvalue * 1000000);
                     return;
                 }
                 if (ctl.Units == "KA")
                 {
-                    ctl.CurrentValue = fvalue / 1000;
+                    DisplaySixDigitMeterValue(ctl, fvalue / 1000);
                     return;
                 }
                 if (ctl.Units == "MA")
                 {
-                    ctl.CurrentValue = fvalue / 1000000;
-                    return;
-                }
-                ctl.CurrentValue = fvalue;
-            }
+                    DisplaySixDigitMeterValue(ctl, fvalue / 1000000);
+                    return;
+                }
+                DisplaySixDigitMeterValue(ctl, fvalue);
+            }
+        }
+
+        /// <summary>
+        /// 按6位长度显示数值，小数位数随读数变化(单位换算由调用者完成)
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="fvalue"></param>
+        private void DisplaySixDigitMeterValue(ctlMeterCell ctl, double fvalue)
+        {
+            int iPrice = 0;
+            ctl.CurrentValue = publicFunction.GetFormatDoubleFromLength(fvalue, FsDecimalPoint, 6, ref iPrice);
+            ctl.Price = iPrice;
         }
 
         /// <summary>
@@ -225,11 +236,11 @@
             if (fvalue > 1000)
             {
                 ctl.Units = "KHz";
-                ctl.CurrentValue = fvalue / 1000;
+                DisplaySixDigitMeterValue(ctl, fvalue / 1000);
                 return;
             }
             ctl.Units = "Hz";
-            ctl.CurrentValue = fvalue;
+            DisplaySixDigitMeterValue(ctl, fvalue);
         }
 
         /// <summary>
@@ -242,7 +253,6 @@
         {
             byte iExSensorPos = GetExSensorPos(fExtVRange);
             double fvalue = 0;
-            int iPrice;
             foreach (System.Windows.Forms.Control ctl1 in panDisplayMeterCell.Controls)
             {
                 if (ctl1 is ctlMeterCell)
@@ -268,12 +278,12 @@
                     else if (((ctlMeterCell)ctl1).Caption == "PF")
                     {
                         FMeterData.PF = FMeterData.PF.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.PF);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.PF));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Ф")
                     {
                         FMeterData.RAD = FMeterData.RAD.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.RAD);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.RAD));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "fsyn")
                     {
@@ -333,11 +343,9 @@
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Icf")
                     {
-                        iPrice = 0;
                         FMeterData.Icf = FMeterData.Icf.Replace(".", FsDecimalPoint);
                         fvalue = Convert.ToDouble(FMeterData.Icf);
-                        ((ctlMeterCell)ctl1).CurrentValue = publicFunction.GetFormatDoubleFromLength(((double)fvalue), FsDecimalPoint, 6, ref iPrice);
-                        ((ctlMeterCell)ctl1).Price = iPrice;
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, fvalue);
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "fI")
                     {
@@ -356,47 +364,47 @@
                     if (((ctlMeterCell)ctl1).Caption == "Urms")
                     {
                         FMeterData.Urms = FMeterData.Urms.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.Urms);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.Urms));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Umn")
                     {
                         FMeterData.Umn = FMeterData.Umn.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.Umn);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.Umn));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Urmn")
                     {
                         FMeterData.Urmn = FMeterData.Urmn.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.Urmn);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.Urmn));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Udc")
                     {
                         FMeterData.Udc = FMeterData.Udc.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.Udc);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.Udc));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Uac")
                     {
                         FMeterData.Uac = FMeterData.Uac.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.Uac);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.Uac));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Upk+")
                     {
                         FMeterData.UpkAdd = FMeterData.UpkAdd.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.UpkAdd);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.UpkAdd));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Upk-")
                     {
                         FMeterData.UpkSub = FMeterData.UpkSub.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.UpkSub);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.UpkSub));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Upp")
                     {
                         FMeterData.Upp = FMeterData.Upp.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.Upp);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.Upp));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "Ucf")
                     {
                         FMeterData.Ucf = FMeterData.Ucf.Replace(".", FsDecimalPoint);
-                        ((ctlMeterCell)ctl1).CurrentValue = Convert.ToDouble(FMeterData.Ucf);
+                        DisplaySixDigitMeterValue((ctlMeterCell)ctl1, Convert.ToDouble(FMeterData.Ucf));
                     }
                     else if (((ctlMeterCell)ctl1).Caption == "fU")
                     {
